The session helper for the add-in tests is harder to read and keep in step than it should be. The add-in's registered name, "ClassMetadataBrowser.Connect", is written out three times: once to connect and again as the prefix of both command names. If it changes, those copies can drift apart. `RunCommand` packs window polling, dialog handling, failure capture, timer cleanup and rethrowing into one closure that mutates captured locals. The helper should state the name once and keep the dialog-watching logic apart from running the command. Every test must behave exactly as it does today.

The session connects the add-in under the literal "ClassMetadataBrowser.Connect". The two public constants `MemberSearch` and `FileSearch` repeat that same text as the start of their own values. All three must agree, or the host routes commands to a name the add-in never registered under. Nothing ties them together except someone remembering to edit three strings. I want one private constant holding the add-in name. The constructor will pass that constant, and the two command constants will be built by concatenating onto it. C# folds the concatenation at compile time, so both stay true `const` fields with the same values. For example, `MemberSearch` is "ClassMetadataBrowser.Connect.ClassMetadataBrowser" now and will be exactly that afterwards. `FileSearch` likewise stays "ClassMetadataBrowser.Connect.ClassMetadataBrowserSolutionFileSearcher". Tests pass these straight to `Host.RunCommand` and to the session's `RunCommand`, so they must not change by a character.

The larger awkwardness is `RunCommand`. It declares a mutable `error` local and a `timer` local, then wires a lambda that reads and writes both. That lambda tests `window == null` twice in a row, once combined with `forms.Count > 0` and once alone. A reader has to work out that the second test is just an early return. Around it sit a try/finally to dispose the timer and a trailing check that rethrows through `ExceptionDispatchInfo`. The method mixes two jobs: watching windows while the host runs a modal command, and running that command.

I'll move the watching into a small private nested class that owns the timer, the callback and the captured failure. Its tick handler becomes an ordinary method with a single `window == null` branch. Inside that branch, a visible non-dialog form, if there is one, is recorded and closed before returning. `RunCommand` then shrinks to four steps: create the watcher, run the host command inside a `using`, ask the watcher to rethrow any failure, and return the result.

I considered a static helper that returns a configured `Timer`. The failure still has to get back to the caller somehow, which would mean an out-parameter or a callback. That reintroduces the shared mutable local I'm trying to remove. A class with its own field and a `ThrowIfFailed` method keeps the failure where it is produced. Making it `IDisposable` lets the `using` statement replace the hand-written try/finally.

The behaviour has to stay the same in every case. The interval stays 50 and the timer starts before the host command runs. While no `HostWindow` is visible, the first visible other form gets an `InvalidOperationException` whose message is "Unexpected window: " plus that form's `Text`, and is closed. The timer keeps ticking, as it does today, because the early return comes before `Stop`. Once a dialog shows, the timer stops and the action runs. If the action throws, the exception is kept and the dialog is closed. Suppose one visible form titled "Error" appears. Today the failure reads "Unexpected window: Error" and is rethrown after `Host.RunCommand` returns. With the watcher, the message and the point of rethrow are identical.

Exceptions from `Host.RunCommand` itself need care. Today the finally block disposes the timer and the exception propagates, so the rethrow check is never reached. Under `using`, the watcher is disposed and the exception propagates the same way, because `ThrowIfFailed` sits after the `using` block. A later failure still overwrites an earlier one, just as assignments to `error` do now. I keep that on purpose rather than quietly changing which error a test sees.

`handled` is assigned inside the `using` body. The compiler treats that as assigned at the end of a try block, so it is definitely assigned afterwards, exactly as in the current try/finally. The `Timer`, `Form` and `Application` aliases at the top of the file still resolve inside the nested class, so no import changes. `Find`, `Controller`, `Write`, `Close` and `Dispose` are untouched. The new class is private, so no public surface changes.

The existing tests already pin this down. The member-search tests run a dialog action and read the returned `handled`. The solution-file tests do the same. The start test calls `Host.RunCommand` with `FileSearch` directly, which checks the constant's value against the real add-in. A failing dialog action should still fail its test with the original exception and stack trace, since `ExceptionDispatchInfo` is kept.

@@ -17,8 +17,9 @@
     /// </summary>
     public sealed class AddInSession : IDisposable
     {
-        public const string MemberSearch = "ClassMetadataBrowser.Connect.ClassMetadataBrowser";
-        public const string FileSearch = "ClassMetadataBrowser.Connect.ClassMetadataBrowserSolutionFileSearcher";
+        private const string AddInName = "ClassMetadataBrowser.Connect";
+        public const string MemberSearch = AddInName + ".ClassMetadataBrowser";
+        public const string FileSearch = AddInName + ".ClassMetadataBrowserSolutionFileSearcher";
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "addin-session-" + Guid.NewGuid());
         public readonly StringWriter Log = new StringWriter();
@@ -29,7 +30,7 @@
         {
             Directory.CreateDirectory(Folder);
             Host = new Host(Log);
-            Host.Connect(new Connect(), "ClassMetadataBrowser.Connect");
+            Host.Connect(new Connect(), AddInName);
         }
 
         public string Write(string relativePath, string text)
@@ -62,42 +63,11 @@
         /// </summary>
         public bool RunCommand(string command, Action<HostWindow> onDialog)
         {
-            Exception error = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
-                var window = forms.OfType<HostWindow>().FirstOrDefault();
-                if (window == null && forms.Count > 0)
-                {
-                    error = new InvalidOperationException("Unexpected window: " + forms[0].Text);
-                    forms[0].Close();
-                }
-                if (window == null)
-                    return;
-                timer.Stop();
-                try
-                {
-                    onDialog(window);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                    window.Close();
-                }
-            };
-            timer.Start();
             bool handled;
-            try
-            {
+            var watcher = new DialogWatcher(onDialog);
+            using (watcher)
                 handled = Host.RunCommand(command);
-            }
-            finally
-            {
-                timer.Dispose();
-            }
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+            watcher.ThrowIfFailed();
             return handled;
         }
 
@@ -116,5 +86,59 @@
             Close();
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>
+        /// Watches the open windows while a command runs: hands the dialog to the action once it
+        /// shows, and closes any other window that shows instead, keeping the failure to rethrow.
+        /// </summary>
+        private sealed class DialogWatcher : IDisposable
+        {
+            private readonly Timer _timer = new Timer { Interval = 50 };
+            private readonly Action<HostWindow> _onDialog;
+            private Exception _error;
+
+            public DialogWatcher(Action<HostWindow> onDialog)
+            {
+                _onDialog = onDialog;
+                _timer.Tick += (sender, e) => Check();
+                _timer.Start();
+            }
+
+            private void Check()
+            {
+                var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                var window = forms.OfType<HostWindow>().FirstOrDefault();
+                if (window == null)
+                {
+                    if (forms.Count > 0)
+                    {
+                        _error = new InvalidOperationException("Unexpected window: " + forms[0].Text);
+                        forms[0].Close();
+                    }
+                    return;
+                }
+                _timer.Stop();
+                try
+                {
+                    _onDialog(window);
+                }
+                catch (Exception ex)
+                {
+                    _error = ex;
+                    window.Close();
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (_error != null)
+                    ExceptionDispatchInfo.Capture(_error).Throw();
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
     }
 }
